When the outer loop end step is set up wrongly, the failure does not say what is wrong. A missing configuration shows up as a bare null reference while the component is being built. A factory whose namespace lies outside the expected rig namespaces either returns a silently truncated component name or fails with an index error that names neither the factory nor the expected namespace. Both cases should stop with an error that states the cause and what was expected. Correctly placed factories and configured components must behave exactly as they do today.

Two spots in this step turn a setup mistake into a misleading symptom. The constructor taking a `Generic.IComponentCfg` hands whatever it gets to the base class and then logs `ToString()`. The factory works out its names by cutting a fixed number of characters off its own namespace, without checking that those characters are the prefix it means to remove.

In the constructor, a null `cfg` is not noticed where it enters. The base class probably just stores it, and the text built for `log.Warn(ToString())` probably reads the configuration, so the visible result would be a `NullReferenceException` out of a logging line. That points the reader at the log call instead of at the caller who passed no configuration. I want the check to run before the base constructor sees the value, so it has to sit in the base initializer; a test in the constructor body would come too late if the base class dereferences the argument itself. A small static method that returns its argument or throws fits there.

For the names, the present `ClassName` takes `Substring` from the length of "MELSAVIA.Rig.", which is 13, and `DefaultConfig` does the same with "MELSAVIA.Rig.TestMethods.", which is 25. With the namespace MELSAVIA.Rig.TestMethods.OuterLoop.End these give "TestMethods.OuterLoop.End" and "OuterLoop.End", and the new lines give exactly the same two strings, because the prefixes and the cut are unchanged. The factory is a public class that is not sealed and asks `GetType()`, so a derived or moved factory brings its own namespace into the calculation.

Take a derived factory in MELSAVIA.Simulation.OuterLoop.End. Today `ClassName` returns "lation.OuterLoop.End" and the default configuration is created under the name "Loop.End", with no error at all. The comment above `DefaultConfig` says its value is meant for a database table, so a mangled name could end up stored and only be noticed much later. With a short namespace such as MELSAVIA.Bench, `ClassName` returns "h" and `DefaultConfig` throws an `ArgumentOutOfRangeException` about a start index. Under the new lines all four calls throw an `InvalidOperationException` that gives the full type name of the factory and the prefix it was expected to have.

I considered replacing the calculation with string constants, which could never be cut wrongly. That would make a derived factory report this step's name instead of its own, which is a different result for any factory correctly placed elsewhere under the prefix. Keeping the calculation and checking its precondition is the smaller step. Both names go through one private method, so the check and the message cannot drift apart, and the comment in `DefaultConfig` has to be reworded because it describes two raw offsets.

The comparison has to be ordinal, since a namespace is an identifier and not text for a culture to interpret. A type in the global namespace has a null `Namespace`, which today ends in a null reference; I treat it as a missing prefix so that it gets the same message. A factory under MELSAVIA.Rig. but outside TestMethods still gets a proper `ClassName`, and only `DefaultConfig` refuses it, which is right because only that name depends on the longer prefix.

What callers can notice is limited to cases that are already broken. A null configuration gives an `ArgumentNullException` for `cfg`, and a misplaced factory gives an `InvalidOperationException` where it used to get cut text or an index error. Anything that prints the factory through `ClassName` will probably throw in that case too, and I accept that over showing a wrong name. The parameterless constructor is left alone, since a dummy component legitimately has no configuration, and the message for a null `cfg` points to it.

Tests should pin both names for the real factory, so the stored texts are protected. A derived factory in a foreign namespace should make `ClassName` and `DefaultConfig` throw, with the type name and the prefix in the message. One more case should construct the component with a null configuration and check that the parameter name is `cfg`.

@@ -1,6 +1,7 @@
 using Common;
 using Config.Entities;
 using log4net;
+using System;
 using System.Collections.Generic;
 using MELSAVIA.Rig.GenericDevices;
 
@@ -34,10 +35,24 @@
 
         /// <summary>Ctor</summary>
         /// <param name="cfg">Reference to TestMethodCfg used by this (TestMethod) instance.</param>
-        public Component(Generic.IComponentCfg cfg) : base (cfg)
+        /// <exception cref="ArgumentNullException">Thrown if cfg is null.</exception>
+        public Component(Generic.IComponentCfg cfg) : base (RequireCfg(cfg))
         {
             // Warn level keeps the creation of every configured instance visible in the log.
             log.Warn(ToString());
+        }
+
+        /// <summary>Rejects a missing config before the base class gets to see it.</summary>
+        /// <param name="cfg">Config passed to the Ctor.</param>
+        /// <returns>Returns the given cfg, never null.</returns>
+        static Generic.IComponentCfg RequireCfg(Generic.IComponentCfg cfg)
+        {
+            if (cfg == null)
+            {
+                throw new ArgumentNullException("cfg",
+                    "The outer loop end step needs a config; only a dummy component, made by the default ctor, has none.");
+            }
+            return cfg;
         }
 
         /// <summary>Can be used by the derived classes for initializations after Ctor.</summary>
@@ -64,7 +79,24 @@
     {
         /// <summary>Returns class name (=name of the folder).</summary>
         /// <returns></returns>
-        public string ClassName { get { return GetType().Namespace.Substring("MELSAVIA.Rig.".Length); } }
+        /// <exception cref="InvalidOperationException">Thrown if the factory is outside of MELSAVIA.Rig.</exception>
+        public string ClassName { get { return NamespaceTail("MELSAVIA.Rig."); } }
+
+        /// <summary>Cuts the given prefix off the namespace of this factory.</summary>
+        /// <param name="prefix">Expected start of the namespace, including the last dot.</param>
+        /// <returns>Returns the part of the namespace following the prefix.</returns>
+        string NamespaceTail(string prefix)
+        {
+            // GetType() may be a derived factory, so the namespace is not necessarily the one of this file.
+            string ns = GetType().Namespace;
+            if (ns == null || !ns.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot derive the component name: the namespace of {0} does not start with \"{1}\".",
+                    GetType().FullName, prefix));
+            }
+            return ns.Substring(prefix.Length);
+        }
 
         /// <summary>Writes the class name into the string.</summary>
         public override string ToString()
@@ -94,9 +126,9 @@
         /// to rigtest.dbo.tblPropertyType.DefaulConfig</summary>
         public Generic.IComponentCfg DefaultConfig()
         {
-            // Substring("MELSAVIA.Rig.TestMethods.".Length) gives the config name, a shorter tail than ClassName; both offsets tie
-            // to the exact namespace text.
-            return new Configs.NameOnly.TestMethodCfg(GetType().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length), this);
+            // The config name is a shorter tail of the namespace than ClassName. A factory outside of
+            // MELSAVIA.Rig.TestMethods is refused, so that no cut-off name gets into the config db.
+            return new Configs.NameOnly.TestMethodCfg(NamespaceTail("MELSAVIA.Rig.TestMethods."), this);
         }
 
         /// <summary>Creates a component config instance from database.</summary>
